The Excel connection string builder's Keys gives every recognized keyword in one fixed spelling, with spaces and mixed case. Someone who has a keyword typed another way, such as "authscheme" or "AUTH SCHEME", cannot match it against that list without writing their own comparison. We want the builder itself to tell callers which reported keyword a typed name corresponds to, ignoring spaces and letter case, and to say plainly when there is none. Settings screens and validation code could then show the proper name. What Keys returns, including order and spelling, must stay as it is.

Keys on ExcelConnectionStringBuilder answers one question: which keywords does this builder recognize? It builds a list of names, keeps it in _validKeyWords and hands it back as a plain ICollection. The names are display spellings such as "Allow Formula", "Auth Key" and "Auth Scheme", with spaces and mixed case. That suits a property grid or a help page. It does not help someone who starts with a name a person has typed and wants to know which entry it stands for.

Take "authscheme". Today the only thing to do with it here is walk Keys and compare. A plain comparison with "Auth Scheme" fails on case, and a case-insensitive one still fails on the space. "AUTH SCHEME" passes the case-insensitive comparison but not the plain one. So each caller has to find out that both spacing and casing matter, and write the folding again. The comment above the names already says they sort alphabetically when spaces are ignored, so treating spaces as insignificant fits how the list is organised.

I add a public method, FindReportedKey, that takes the typed keyword and returns the entry exactly as Keys spells it, or null when nothing matches. With it, "authscheme" and "AUTH SCHEME" both give "Auth Scheme", and "Auth Scheme" gives itself. A misspelling like "Auth Schema" gives null, because the two differ by a letter once the spaces are gone. Returning the reported name rather than a yes or no is the useful part, since a settings screen can put it straight on display and a yes can be read from it anyway.

The other route the code suggests is to make Keys itself more forgiving, for instance by reporting the compact spellings alongside the spaced ones. That would change the count, the order and what every consumer enumerates, and it still would not cover arbitrary casing. A second table from compact to spaced names would work too, but it would have to be kept in step with the list by hand. Walking Keys leaves one source for the names, and a short linear scan is cheap enough for something done per typed keyword.

For the comparison I strip spaces from both sides through one small private helper and compare with StringComparison.OrdinalIgnoreCase. Ordinal matters because a culture-sensitive comparison treats the letter i differently under some cultures, and the answer should not depend on the machine's language settings. Only the space character is ignored. "Auth_Scheme" therefore gives null, which I prefer to guessing at other separators. Leading and trailing spaces drop out along with the inner ones, so a padded name still resolves.

An empty or all-space keyword folds to nothing, matches no entry and gives null like any other unknown name. A null argument is a programming mistake rather than an unknown name, so it raises ArgumentNullException. The method speaks only for what Keys reports. If the builder also accepts alternative names elsewhere, they are not found here, and whether any exist still has to be checked. For that reason the documentation says null means Keys holds no match, and does not claim that the keyword is invalid.

The lookup places one new condition on the list: two names must not differ only in spaces or case, or the later one could never be returned. Nothing enforces that, so I state it in the comment where the names are added, since that is where someone would break it. The opening comment and the summary on Keys also point to the lookup. The builder is created either with no arguments, which chains to the string constructor with an empty string, or with a connection string; neither constructor changes, and the getter's statements are untouched.

A test should pin the round trip first: for every name in Keys, the name itself, its space-free form and its upper-case form all come back as that same name. That also catches a future pair that collides. Beyond that, it should check that an unknown keyword and an empty one give null, that null throws, and that looking a name up on an empty builder works just as well, because the answer does not depend on stored values.

@@ -2,7 +2,8 @@
  * Supplies the fixed set of connection-string keyword names that the Excel connection string
  * builder reports as its keys. The Keys getter builds a list of 128 names on its first call, wraps
  * it in a read-only collection and stores it in the class field _validKeyWords. Every later call
- * returns that same cached collection without rebuilding it.
+ * returns that same cached collection without rebuilding it. FindReportedKey looks a typed keyword
+ * up in that set, ignoring spaces and letter case, and gives back the reported spelling.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 		/// <summary>
 		/// Overrides the base builder's Keys so that callers see every recognized keyword, not only
 		/// those currently set. The getter never reads the stored key/value pairs, so an empty
-		/// builder still reports all 128 names, and setting a value adds no entry.
+		/// builder still reports all 128 names, and setting a value adds no entry. Each name has one
+		/// fixed spelling; use FindReportedKey to match a keyword that was typed differently.
 		/// </summary>
 		public override ICollection Keys {
 			get {
@@ -32,6 +34,8 @@
 					// Names are written with spaces and mixed case, as they appear in a connection
 					// string. They run in alphabetical order when spaces are ignored, for example
 					// Use Fast Insert, then User, then Use Virtual Hosting.
+					// No two names may differ only in spaces or letter case, because
+					// FindReportedKey ignores both and would never return the later one.
 					KeyList.Add("Allow Formula");
 					KeyList.Add("Auth Key");
 					KeyList.Add("Auth Scheme");
@@ -172,5 +176,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the reported name that a typed keyword stands for, ignoring spaces and letter case.
+		/// For example, "authscheme" and "AUTH SCHEME" both give "Auth Scheme". The answer does not
+		/// depend on which values are currently set.
+		/// </summary>
+		/// <param name="keyword">The keyword as typed.</param>
+		/// <returns>The name as Keys spells it, or null when Keys holds no match.</returns>
+		/// <exception cref="ArgumentNullException">The keyword is null.</exception>
+		public string FindReportedKey(string keyword) {
+			if(keyword == null) {
+				throw new ArgumentNullException("keyword");
+			}
+
+			string wanted = StripSpaces(keyword);
+			foreach(string key in Keys) {
+				// An ordinal comparison gives the same answer under every culture.
+				if(string.Equals(StripSpaces(key), wanted, StringComparison.OrdinalIgnoreCase)) {
+					return key;
+				}
+			}
+
+			// An unknown keyword is an ordinary answer here, not an error.
+			return null;
+		}
+
+		// Removes every space, so that spaced and compact spellings of a keyword compare alike.
+		// Other separators, such as underscores, are kept.
+		private static string StripSpaces(string keyword) {
+			return keyword.Replace(" ", "");
+		}
+
 	}
 }
